The message boxes in Utility already appear on the main window's thread when a background thread asks for them, but the file-open and folder-selection dialogs do not. Called from a worker, they run on that worker, and any failure there comes back as false, which looks exactly like the user pressing Cancel. Both dialogs should appear on the main window's thread whichever thread asks, with the selection still reaching the caller. The five message methods should follow the same threading rule, and should also work before the main window exists instead of failing. Signatures, button choices, icons and cancel results stay as they are.

The five message methods all follow one pattern. Each asks MainForm.Instance.InvokeRequired, and if the answer is true it re-invokes itself through a private delegate type made for that one method, then returns. Otherwise it calls MessageBox.Show. That gives the right behaviour for a worker thread, because the box opens on the main form's thread and the worker waits until it is closed. The cost is five delegate types with the same parameter list, differing only in name and in whether they return void or bool.

ShowFileDialog and ShowFolderBrowserDialog have none of this. ShowFileDialog constructs an OpenFileDialog and calls ShowDialog(owner) on whatever thread it happens to be on. ShowFolderBrowserDialog reads owner.Handle and opens the shell folder picker the same way. Both kinds of dialog expect a single-threaded apartment and an owner belonging to the thread that touches it. Thread pool threads are multithreaded-apartment threads, so neither expectation holds there.

What makes this worse than an ordinary crash is the error handling. Both methods wrap the dialog in a catch for Exception with an empty body and then return false. If Windows Forms rejects the call with a ThreadStateException or a cross-thread InvalidOperationException, the caller sees false, the same answer as when the user dismisses the dialog. Whether an exception is raised at all can depend on the cross-thread checks being active, so the fault may show up as a dialog that never appears on one machine and one that behaves oddly on another.

The message methods have an opposite gap. They read InvokeRequired on MainForm.Instance without asking whether there is an instance. A warning raised during startup, before the main form is assigned, ends in a NullReferenceException and the user never reads the message. The file and folder dialogs do not have this limitation on their normal path, since they only pass MainForm.Instance as an owner when the start folder cannot be created.

That difference shapes the solution. If I simply copied the existing InvokeRequired pattern into the two dialogs, they would start to fail before the main form exists, where today they can run. So the rule has to be: go to the main form's thread when there is a main form and the caller is on another thread, and otherwise run on the calling thread. I want that rule in one place, RunOnUIThread, used by the message boxes and by both dialogs, and the message methods get the startup case right as a consequence.

The other route the code suggests is two more delegate types, one for each dialog, with the methods re-invoking themselves. I don't like it. One method has an out parameter and the other a ref parameter, so the results would have to be read back from the object array given to Invoke, by index and with casts. An anonymous method passed as a MethodInvoker lets each dialog write into ordinary locals, and MethodInvoker already comes with Windows Forms. I stay with anonymous method syntax because the file is written in an older C# style and this needs no further reference.

C# does not allow an anonymous method to use an out or ref parameter, so both dialogs need a local. In ShowFileDialog I create the list as selected and assign it to filepathlist straight away, so both names refer to the same list. Whatever the dialog adds on the main form's thread is in the caller's list when Invoke returns. The list also stays non-null and empty on a cancel or a failure, as it is now.

ShowFolderBrowserDialog needs a copy instead, since a string is passed by reference. I take rFolderPath into path, let the picker work on path, and copy it back after the try block whatever the outcome. Today the picker writes directly into the caller's variable, even if it then returns false or throws, so copying back only on success could change what the caller holds after a cancel. Copying back unconditionally keeps that as it is.

The call into RunOnUIThread sits inside the existing try blocks. Control.Invoke rethrows on the calling thread an exception raised by the work, so a real dialog failure still ends in the same catch and still gives false. An Invoke that fails because the form is being torn down is covered as well. I don't want to start throwing from these two methods as part of this, as callers probably only test the bool.

Creating the start folder stays on the calling thread, outside the moved part. It is file system work and could be slow on a network path, so carrying it to the main form's thread would freeze the window for nothing. If it fails, the error goes through ShowErrorMessage, which moves to the right thread by itself. Only the code that really shows a window should make the trip.

For the message boxes, a private ShowMessageBox takes the buttons, the icon and the default button, and each public method becomes a single call. Three of them use MessageBoxButtons.OK and ignore the result, and two compare it with DialogResult.Yes. The four that use the shorter MessageBox.Show overload today get MessageBoxDefaultButton.Button1, which is what that overload means. ShowQuestionMessageDefaultNo keeps Button2, so Enter still answers No there. With nothing left to use the five delegate types, they go, and since they are private no other file can depend on them.

As an example, take a pool thread that calls ShowFileDialog with singleselect false, and a user who wants C:\data\a.xls. Under the present lines ShowDialog runs on the pool thread, and if it throws, the method returns false with an empty list although nobody cancelled anything. Under the new lines InvokeRequired is true, the dialog opens on the main form's thread, and the method returns true with one entry, C:\data\a.xls. For the startup case, ShowWarningMessage(null, "x") with MainForm.Instance still null throws a NullReferenceException now, and afterwards it shows the warning on the calling thread.

There is one risk to keep in mind. Invoke waits, so if the main form's thread is itself blocked waiting for the worker, a dialog requested by that worker will deadlock. The message boxes already carry that rule, and it now applies to the two dialogs too. I think that is acceptable, because a modal dialog cannot be used while its window's thread is stuck anyway, but any worker that opens one of these dialogs should be checked for it. A call already on the main form's thread takes the direct branch and runs as before.

A test should pin down the threading rather than the look of the dialogs. From a worker, with a main form whose handle exists, the work should run on the form's thread and the worker should resume only after it has finished. On the form's own thread, and with no form at all, it should run in place. For the two dialogs it is worth checking by hand that OK delivers every selected path, that Cancel gives false with an empty list, and that the folder path arrives back in the caller's variable. The header comment also has to say that the dialogs follow the same rule, because it now speaks only of the message box methods.

@@ -4,9 +4,10 @@
  * matching, message boxes and dialogs, registry values and file size text. The path helpers build
  * on each other: IsParentPath walks upward with GetParentPath, and every cache path is derived
  * from GetPropertyCachePath by changing its extension. Several methods read the shared
- * MainForm.Instance and MainForm.SystemSetting, and the message box methods move themselves onto
- * MainForm.Instance's thread before showing. Many helpers catch exceptions and return an empty
- * string, false or null instead of throwing.
+ * MainForm.Instance and MainForm.SystemSetting. The message boxes and the file and folder selection
+ * dialogs are shown through RunOnUIThread, which moves them onto MainForm.Instance's thread when
+ * they are requested from another one. Many helpers catch exceptions and return an empty string,
+ * false or null instead of throwing.
  */
 using System;
 using System.IO;
@@ -642,25 +643,37 @@
 			return oldcursor;
 		}
 		/// <summary>
-		/// ShowWarningMessageのデリゲート
-		/// </summary>
-		private delegate void ShowWarningMessageDelegate(IWin32Window owner, string message);
-		/// <summary>
-		/// SHowErrorMessageのデリゲート
-		/// </summary>
-		private delegate void ShowErrorMessageDelegate(IWin32Window owner, string message);
-		/// <summary>
-		/// ShowInfomationMessageのデリゲート
-		/// </summary>
-		private delegate void ShowInfomationMessageDelegate(IWin32Window owner, string message);
-		/// <summary>
-		/// ShowQuestionMessageのデリゲート
-		/// </summary>
-		private delegate bool ShowQuestionMessageDelegate(IWin32Window owner, string message);
-		/// <summary>
-		/// ShowQuestionMessageDefaultNoのデリゲート
-		/// </summary>
-		private delegate bool ShowQuestionMessageDelegateDefaultNo(IWin32Window owner, string message);
+		/// メインフォームのUIスレッドで処理を実行する
+		/// </summary>
+		/// <param name="action">実行する処理</param>
+		private static void RunOnUIThread(MethodInvoker action)
+		{
+			// A worker thread hands the work to the main form, and Invoke waits until it has
+			// finished; an exception raised by the work is rethrown here on the calling thread.
+			// On the UI thread itself, or before the main form exists, the work runs in place.
+			if (MainForm.Instance != null && MainForm.Instance.InvokeRequired) {
+				MainForm.Instance.Invoke(action);
+			} else {
+				action();
+			}
+		}
+		/// <summary>
+		/// メッセージボックスをUIスレッドで表示する
+		/// </summary>
+		/// <param name="owner"></param>
+		/// <param name="message"></param>
+		/// <param name="buttons">表示するボタン</param>
+		/// <param name="icon">表示するアイコン</param>
+		/// <param name="defaultbutton">デフォルトのボタン</param>
+		/// <returns>押されたボタン</returns>
+		private static DialogResult ShowMessageBox(IWin32Window owner, string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultbutton)
+		{
+			DialogResult result = DialogResult.None;
+			Utility.RunOnUIThread(delegate() {
+				result = MessageBox.Show(owner, message, Application.ProductName, buttons, icon, defaultbutton);
+			});
+			return result;
+		}
 		/// <summary>
 		/// Warningのメッセージボックスを表示する
 		/// </summary>
@@ -668,13 +681,7 @@
 		/// <param name="message"></param>
 		public static void ShowWarningMessage(IWin32Window owner, string message)
 		{
-			// When called from a worker thread, the same method is re-invoked on the main form's
-			// UI thread, and Invoke waits for the box to close before returning.
-			if (MainForm.Instance.InvokeRequired) {
-				MainForm.Instance.Invoke(new ShowWarningMessageDelegate(ShowWarningMessage), new object[]{owner, message});
-				return;
-			}
-			MessageBox.Show(owner, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			Utility.ShowMessageBox(owner, message, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 		}
 		/// <summary>
 		/// Errorのメッセージボックスを表示する
@@ -683,11 +690,7 @@
 		/// <param name="message"></param>
 		public static void ShowErrorMessage(IWin32Window owner, string message)
 		{
-			if (MainForm.Instance.InvokeRequired) {
-				MainForm.Instance.Invoke(new ShowErrorMessageDelegate(ShowErrorMessage), new object[]{owner, message});
-				return;
-			}
-			MessageBox.Show(owner, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			Utility.ShowMessageBox(owner, message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 		}
 		/// <summary>
 		/// Infomationのメッセージボックスを表示する
@@ -696,11 +699,7 @@
 		/// <param name="message"></param>
 		public static void ShowInfomationMessage(IWin32Window owner, string message)
 		{
-			if (MainForm.Instance.InvokeRequired) {
-				MainForm.Instance.Invoke(new ShowInfomationMessageDelegate(ShowInfomationMessage), new object[]{owner, message});
-				return;
-			}
-			MessageBox.Show(owner, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			Utility.ShowMessageBox(owner, message, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 		}
 		/// <summary>
 		/// 質問のメッセージボックスを表示する(Yes=true)
@@ -709,12 +708,7 @@
 		/// <param name="message"></param>
 		public static bool ShowQuestionMessage(IWin32Window owner, string message)
 		{
-			if (MainForm.Instance.InvokeRequired) {
-				// Invoke returns the re-invoked method's result as an object, so it is unboxed
-				// back to bool.
-				return (bool)MainForm.Instance.Invoke(new ShowQuestionMessageDelegate(ShowQuestionMessage), new object[]{owner, message});
-			}
-			return (MessageBox.Show(owner, message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+			return (Utility.ShowMessageBox(owner, message, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes);
 		}
 		/// <summary>
 		/// 質問のメッセージボックスを表示する(YesNoデフォルトNo、Yes=true)
@@ -724,11 +718,8 @@
 		/// <returns></returns>
 		public static bool ShowQuestionMessageDefaultNo(IWin32Window owner, string message)
 		{
-			if (MainForm.Instance.InvokeRequired) {
-				return (bool)MainForm.Instance.Invoke(new ShowQuestionMessageDelegateDefaultNo(ShowQuestionMessageDefaultNo), new object[]{owner, message});
-			}
 			// Button2 makes No the default, so pressing Enter answers No.
-			return (MessageBox.Show(owner, message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+			return (Utility.ShowMessageBox(owner, message, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
 		}
 		/// <summary>
 		/// マネージャファイルの検索メッセージを表示し、検索を実行を行う
@@ -783,7 +774,10 @@
 		/// <returns>戻る値(True=OK,false=NG)</returns>
 		public static bool ShowFileDialog(IWin32Window owner, string title, string folderpath, string filter, bool checkexists, bool singleselect, out List<string> filepathlist)
 		{
-			filepathlist = new List<string>();
+			// An anonymous method cannot use an out parameter, so the dialog fills this local,
+			// which is the same list the caller receives.
+			List<string> selected = new List<string>();
+			filepathlist = selected;
 			string msg;
 			// The start folder is created beforehand so the dialog can open in it; if creation
 			// fails the error is shown and the dialog still opens.
@@ -791,26 +785,31 @@
 				Utility.ShowErrorMessage(MainForm.Instance, msg);
 			}
 			try {
-				using(OpenFileDialog dlg = new OpenFileDialog()) {
-					dlg.FileName = "";
-					// An empty start path falls back to the desktop.
-					dlg.InitialDirectory = string.IsNullOrEmpty(folderpath)?Environment.GetFolderPath(Environment.SpecialFolder.Desktop):folderpath;
-					dlg.Filter = filter;
-					dlg.FilterIndex = 1;
-					dlg.Title = title;
-					dlg.RestoreDirectory = true;
-					dlg.CheckFileExists = checkexists;
-					dlg.CheckPathExists = checkexists;
-					// Multiselect is the inverse of singleselect.
-					dlg.Multiselect = !singleselect;
-					if (dlg.ShowDialog(owner) != DialogResult.OK) {
-						return false;
+				bool result = false;
+				// Only the dialog itself moves to the UI thread; the folder creation above stays
+				// on the calling thread so a slow path does not freeze the main form.
+				Utility.RunOnUIThread(delegate() {
+					using(OpenFileDialog dlg = new OpenFileDialog()) {
+						dlg.FileName = "";
+						// An empty start path falls back to the desktop.
+						dlg.InitialDirectory = string.IsNullOrEmpty(folderpath)?Environment.GetFolderPath(Environment.SpecialFolder.Desktop):folderpath;
+						dlg.Filter = filter;
+						dlg.FilterIndex = 1;
+						dlg.Title = title;
+						dlg.RestoreDirectory = true;
+						dlg.CheckFileExists = checkexists;
+						dlg.CheckPathExists = checkexists;
+						// Multiselect is the inverse of singleselect.
+						dlg.Multiselect = !singleselect;
+						if (dlg.ShowDialog(owner) == DialogResult.OK) {
+							// FileNames holds every selected path, with one entry when only one
+							// file was chosen.
+							selected.AddRange(dlg.FileNames);
+							result = true;
+						}
 					}
-					// FileNames holds every selected path, with one entry when only one file was
-					// chosen.
-					filepathlist.AddRange(dlg.FileNames);
-				}
-				return true;
+				});
+				return result;
 			} catch(Exception) {
 			}
 			return false;
@@ -828,13 +827,21 @@
 			if (FolderIO.CreateFolder(rFolderPath, out msg) == false) {
 				Utility.ShowErrorMessage(MainForm.Instance, msg);
 			}
-			try {
-				// The selected folder is written back through rFolderPath; any exception from the
-				// call is swallowed and reported as false.
-				return CsSearchCoreEx.Utility.ShowFolderBrowserDialog(owner.Handle, title, ref rFolderPath);
+			// An anonymous method cannot use a ref parameter, so the dialog works on a local copy
+			// of the path.
+			string path = rFolderPath;
+			bool result = false;
+			try {
+				// The owner's handle is also read on the UI thread; any exception from the call is
+				// swallowed and reported as false.
+				Utility.RunOnUIThread(delegate() {
+					result = CsSearchCoreEx.Utility.ShowFolderBrowserDialog(owner.Handle, title, ref path);
+				});
 			} catch (Exception) {
 			}
-			return false;
+			// Written back whatever the outcome, as if the dialog had been given rFolderPath itself.
+			rFolderPath = path;
+			return result;
 		}
 		/// <summary>
 		/// プロパティ画面を表示する
